When the background note reference count or the scrub builder goes over workspaces, the Recycle Bin and undo history, nothing records where the references came from. The count returns one total and the builder yields an undivided run of commands. A surprising number therefore can't be traced to its source, and nobody can tell whether an optional source was empty or never looked at.

Each count and each enumeration of the builder should write one trace line with the number of note ids, the amount per source, the total, and whether the run finished. Counts, commands and their order must stay as they are.

The count adds up three kinds of source: every workspace, the recycled scenes when a bin is given, and the captured scenes when a registry is given. All of it goes into a single local, and only that local comes back. The builder visits the same sources in the same order and hands out commands one after another, with no mark where one source ends and the next begins. After either has run, the breakdown is gone.

That matters because two of the sources are easy to overlook. A person looking for a reference opens the workspaces, not the Recycle Bin and certainly not scenes held by undo history. The comment in the count also says that a scene reached through two sources is counted twice, so a total can be higher than the number of distinct scenes suggests. When such a total looks wrong, the first question is which source it came from, and today that takes a debugger.

The optional sources add a second ambiguity. A null bin or registry is simply skipped, so it contributes the same nothing as a source that was scanned and held no reference. I know that callers differ here: the command that converts a scene to a background note counts with a recycle bin but no registry, while the recycle impact summary passes both. Two totals for the same notes can therefore differ legitimately, and the trace has to separate "zero" from "not scanned". I keep those two amounts nullable for that reason and set them only once their branch is entered.

Take one note id, two workspaces holding two references and one reference, a bin holding one, and no registry. The present count returns 4 and says nothing else. The new code also returns 4 and traces "BackgroundNoteReferenceScrub.CountReferences: note ids 1, workspaces 3, recycle bin 1, undo history not scanned, total 4, completed". If a registry with no matching captured scene is passed instead, the result is still 4, but the line reads "undo history 0". The returned value is the same Total that the line prints, so the trace cannot drift from the answer.

The builder needs more care because it is an iterator. A plain trace statement after the last loop would run only if the caller drains the sequence, and the interesting case is often the one where it does not: a caller that runs each command as it arrives may fail halfway. I therefore put the tally in a using declaration. The compiler ties its disposal to that of the enumerator, so a foreach that breaks or throws still produces the line, as does a scan that throws inside the iterator. It also leaves the existing loops at their current indentation, which wrapping them in try and finally would not.

The amount goes up just before each yield, so a command that has been handed over is included even if the caller fails on it. Suppose the workspaces give three commands, the bin would give one, and the caller stops on the second. Today that leaves no record. Now the line says workspaces 2, recycle bin not scanned, undo history not scanned, total 2, stopped early. The completed mark is set only after the last source, so a partial total cannot pass for a full one. In the count a scan that throws never assigns its amount, so that source shows as 0 or as not scanned, and "stopped early" is the cue to distrust it.

Laziness stays as the comment at the top of the builder describes it. Nothing is traced when the method is merely called, and a sequence enumerated twice gives two lines, which honestly reflects that the scans ran twice. The amounts do not have the same unit in both operations: the count has references and the builder has commands. I have not confirmed that one reference always means one command, so the comment on the tally names both units and does not promise that the totals match.

For output I use Trace from the standard library. A logger parameter would alter two public signatures for the sake of a diagnostic, and this static class has no instance to hold one. The line carries numbers only, no scene content and no note ids, so it stays short and safe to keep in a log. One line per run also seems better than one per source, because the parts of a single run can't be interleaved with other output.

A test should attach a trace listener and pin three things: the breakdown with a null registry compared to an empty one, the single line for a fully drained builder, and the "stopped early" line when the enumeration ends after the first of several commands. It should also check that the returned count equals the traced total, and that calling the builder without enumerating it writes nothing.

@@ -2,9 +2,11 @@
  * Extends the scrub and the count to many workspaces and, when given, to the Recycle Bin's scenes
  * and the scene instances captured by an undo history registry. Sources are visited in that order:
  * each workspace, then recycled scenes, then captured scenes. The count walks the same sources as
- * the command builder.
+ * the command builder. Each run writes one trace line that says what every source contributed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elvoro.AppDomain.Library;
 using Elvoro.AppDomain.Project;
@@ -34,10 +36,14 @@
         // result is enumerated, and run again on each new enumeration.
         HashSet<BackgroundNoteId> targets = noteIds as HashSet<BackgroundNoteId> ?? [.. noteIds];
 
+        // Disposed with the enumerator, so a caller that stops partway still leaves a trace line.
+        using var tally = new SourceTally(nameof(BuildScrubCommands), targets.Count);
+
         foreach (WorkspaceManager workspace in workspaces)
         {
             foreach (Command command in ScrubSceneReferences(workspace.GetAllSceneData(), targets))
             {
+                tally.InWorkspaces++;
                 yield return command;
             }
         }
@@ -45,21 +51,27 @@
         // A null recycle bin or registry leaves that source out.
         if (recycle is not null)
         {
+            tally.InRecycleBin = 0;
             foreach (Command command in ScrubSceneReferences(RecycledSceneDataScan.AllSceneData(recycle), targets))
             {
+                tally.InRecycleBin++;
                 yield return command;
             }
         }
 
         if (registry is not null)
         {
+            tally.InCapturedScenes = 0;
             foreach (Command command in ScrubSceneReferences(
                 registry.EnumerateCapturedInstances<SceneData>(),
                 targets))
             {
+                tally.InCapturedScenes++;
                 yield return command;
             }
         }
+
+        tally.Completed = true;
     }
 
     public static int CountReferences(
@@ -71,20 +83,52 @@
     {
         HashSet<BackgroundNoteId> targets = noteIds as HashSet<BackgroundNoteId> ?? [.. noteIds];
 
+        using var tally = new SourceTally(nameof(CountReferences), targets.Count);
+
         // Each source is summed on its own, so a scene reached through two sources is counted
         // twice, just as the builder yields commands for it from both.
-        int count = workspaces.Sum(workspace => CountSceneReferences(workspace.GetAllSceneData(), targets));
+        tally.InWorkspaces = workspaces.Sum(workspace => CountSceneReferences(workspace.GetAllSceneData(), targets));
 
         if (recycle is not null)
         {
-            count += CountSceneReferences(RecycledSceneDataScan.AllSceneData(recycle), targets);
+            tally.InRecycleBin = CountSceneReferences(RecycledSceneDataScan.AllSceneData(recycle), targets);
         }
 
         if (registry is not null)
         {
-            count += CountSceneReferences(registry.EnumerateCapturedInstances<SceneData>(), targets);
+            tally.InCapturedScenes = CountSceneReferences(registry.EnumerateCapturedInstances<SceneData>(), targets);
         }
 
-        return count;
+        tally.Completed = true;
+        return tally.Total;
+    }
+
+    /// <summary>
+    /// Collects what each source contributes to one run and traces it when the run ends, also when
+    /// the caller stops enumerating or a scan throws. Amounts are references for the count and
+    /// commands for the builder. A null amount marks a source that was not scanned.
+    /// </summary>
+    private sealed class SourceTally(string operation, int targetCount) : IDisposable
+    {
+        public int InWorkspaces { get; set; }
+
+        public int? InRecycleBin { get; set; }
+
+        public int? InCapturedScenes { get; set; }
+
+        public bool Completed { get; set; }
+
+        public int Total => InWorkspaces + (InRecycleBin ?? 0) + (InCapturedScenes ?? 0);
+
+        public void Dispose()
+        {
+            Trace.WriteLine(
+                $"{nameof(BackgroundNoteReferenceScrub)}.{operation}: note ids {targetCount}, "
+                + $"workspaces {InWorkspaces}, recycle bin {Describe(InRecycleBin)}, "
+                + $"undo history {Describe(InCapturedScenes)}, total {Total}, "
+                + (Completed ? "completed" : "stopped early"));
+        }
+
+        private static string Describe(int? amount) => amount is int scanned ? $"{scanned}" : "not scanned";
     }
 }
